In OZReportImage, the rule for shortening a long image URL in the error log is written out three times inside getImageByURL, once for each way a load can fail. The copies are identical today, but any change to the limit or the trailing marker has to be made in all three, and a missed one would make the log inconsistent. Please have that rule stated in one place and used by every failure path. This is a cleanup only: log texts, the 1024-character limit, status handling and message boxes must stay exactly as they are.

getImageByURL has three points where it gives up: the fetch fails with exc2, the decoded picBox is null, or an exception ei is caught. At each of them it sets IMAGE_FAIL and then runs the same if/else, which compares the URL length with 1024 and fills displayURL with either the first 1024 characters plus "..." or the whole URL. Only after that does it reach zyuZ.SEND_ERROR. The message is the point of each branch, and eight lines of string trimming stand in front of it every time.

The cause is simply that the rule has no home of its own. It lives in a local variable, displayURL, which is declared as an empty string right after the URL is trimmed and which has meaning only on the failure paths. A reader has to compare three blocks to be sure they agree, and a maintainer who changes the limit has to find all three. Nothing in the code ties them together, so drift is the realistic risk.

I give the rule a small private static method, getDisplayURL, which takes the URL and returns the form meant for the log. Each SEND_ERROR call then uses it directly inside its message, and the displayURL local goes away because nothing else needs it. The method can be static because the result depends only on its argument. I keep JavaStringMethods.length and JavaStringMethods.substring with the same arguments, so the cut is made by the same calls as today.

A shorter alternative would be to compute displayURL once at the top, where it is declared now. I decide against it because the cutting would then also run for every load that succeeds, for a value that is never read. Calling the method at the point of failure keeps the work where it is today. Another option is to fold the whole failure report into one routine, but the three branches are not really the same: the prefixes differ, the null-picture branch ends in a fixed text instead of an exception message, and it returns without the isErrorMessage check that follows the other two. A shared routine would need parameters for all of that and would hide the differences.

Take a trimmed URL of 1500 characters whose fetch fails. At present the condition is true, displayURL becomes the first 1024 characters plus three dots, 1027 characters in all, and that goes between the square brackets of the message. With the new method the same comparison is true and the same 1027 characters are returned into the same position. For a URL of exactly 1024 characters the comparison is strictly greater than, so it is false both now and afterwards, and the URL is logged whole with no dots. At 1025 characters the cut applies in both versions, and the logged form is again 1027 characters long.

Order matters a little, since this all happens on error paths. The status is set to IMAGE_FAIL before any string work today, and it still is, so another thread polling the status sees the failure no later than before. Within the message, the URL is shortened first and JavaStringMethods.getMessage is called after it, which matches the present sequence. The URL passed in is the local one that has already been trimmed, so surrounding blanks still do not count towards the limit.

The prefixes are not uniform: the fetch failure says "image download eror [", the null picture says "image load error [", and the caught exception says "image download error [". The first contains a misspelling, and I leave it alone deliberately, because somebody may be searching logs for that text and the task asks for no change in wording. Callers are unaffected: code such as OZSignPad builds the image, calls setUrl and then Xygq, and none of those members changes its signature or its result here.

A test should pin down the logged text rather than the new method, which is private. Useful cases are URLs of 1024 and 1025 characters, run through each of the three failures: a fetch that throws on both attempts, a decode that yields null, and a decode that throws. Each should check the prefix, the bracketed URL and the ending. Whether SEND_ERROR output can be captured easily in a test still has to be checked; if it cannot, comparing the three messages by eye is probably enough for a change this contained.

@@ -131,6 +131,18 @@
 		return false;
 	}
 	/// <summary>
+	/// The URL as error messages show it: cut to 1024 characters followed by "..." when it is
+	/// longer than that, otherwise unchanged.
+	/// </summary>
+	private static string getDisplayURL(string url)
+	{
+		if (JavaStringMethods.length(url) > 1024)
+		{
+			return JavaStringMethods.substring(url, 0, 1024) + "...";
+		}
+		return url;
+	}
+	/// <summary>
 	/// Fetches the bytes (retrying once), decodes them and sets the status on every path. Failures
 	/// log the URL cut to 1024 characters followed by "...", and a message box appears when
 	/// ViewerContext has isErrorMessage set.
@@ -139,7 +151,6 @@
 	{
 		byte[] file = null;
 		url = url.Trim();
-		string displayURL = "";
 		try
 		{
 			file = pRA.GetItemBinary(url, false, false, bsaveOZP);
@@ -154,15 +165,7 @@
 			catch (Exception exc2)
 			{
 				setStatus(IMAGE_FAIL);
-				if (JavaStringMethods.length(url) > 1024)
-				{
-					displayURL = JavaStringMethods.substring(url, 0, 1024) + "...";
-				}
-				else
-				{
-					displayURL = url;
-				}
-				zyuZ.SEND_ERROR("image download eror [" + displayURL + "] : " + JavaStringMethods.getMessage(exc2));
+				zyuZ.SEND_ERROR("image download eror [" + getDisplayURL(url) + "] : " + JavaStringMethods.getMessage(exc2));
 				if (ViewerContext.getInstance().isErrorMessage)
 				{
 					oz.viewer.error.OZCMessage.Showerrmsg2(oz.viewer.error.OZCMessage.GetMessageFromStrTable("61125"), 1020090012, JavaStringMethods.getMessage(exc2), "");
@@ -177,30 +180,14 @@
 			if (picBox == null)
 			{
 				setStatus(IMAGE_FAIL);
-				if (JavaStringMethods.length(url) > 1024)
-				{
-					displayURL = JavaStringMethods.substring(url, 0, 1024) + "...";
-				}
-				else
-				{
-					displayURL = url;
-				}
-				zyuZ.SEND_ERROR("image load error [" + displayURL + "] : unsupported format");
+				zyuZ.SEND_ERROR("image load error [" + getDisplayURL(url) + "] : unsupported format");
 				return null;
 			}
 		}
 		catch (Exception ei)
 		{
 			setStatus(IMAGE_FAIL);
-			if (JavaStringMethods.length(url) > 1024)
-			{
-				displayURL = JavaStringMethods.substring(url, 0, 1024) + "...";
-			}
-			else
-			{
-				displayURL = url;
-			}
-			zyuZ.SEND_ERROR("image download error [" + displayURL + "] : " + JavaStringMethods.getMessage(ei));
+			zyuZ.SEND_ERROR("image download error [" + getDisplayURL(url) + "] : " + JavaStringMethods.getMessage(ei));
 			if (ViewerContext.getInstance().isErrorMessage)
 			{
 				oz.viewer.error.OZCMessage.Showerrmsg2(oz.viewer.error.OZCMessage.GetMessageFromStrTable("61125"), 1020090012, JavaStringMethods.getMessage(ei), "");
